The text drawing loses thin lines. Each cell shows only its mean darkness, so a one-pixel horizontal line in an 800-pixel-wide picture comes out as blanks, and a vertical one as a column of dots. Axes, frames and curves are what a reader looks for, so they should survive. Where a cell's ink forms one thin stroke, including a sliver of a fill or letter, show a line character that follows its direction: level, upright or slanting either way. Cells with even fills, crossings, barely visible ink or very few pixels keep today's shading, and upright texts still go on top.

The loop adds up the inverted luma of every pixel in a cell, divides by the pixel count and uses the mean to index `Shades`. That suits filled areas, but a mean says nothing about where the ink lies. A thin line covers so little of a cell that it rounds to the blank end of the scale, or to a dot that could be anything.

The numbers are plain for a bitmap 800 pixels wide. With 80 columns and cells twice as high as wide, a cell is 10 by 20 pixels. A black one-pixel horizontal line darkens 10 of 200 pixels, a mean of 0.05; times 9 that is 0.45, which rounds to 0, a space. A vertical one darkens 20 pixels, giving 0.9 and a '.'. So the same pen disappears in one direction and leaves dots in the other.

Scaling the darkness up, or rounding it upwards, would bring the line back, but it would also shift the character of every filled cell and still not show direction. Taking the darkest pixel instead of the mean would turn any touched cell into '@'. What is missing is the shape of the ink, so I leave the shade formula alone and ask a second question first: does the ink in this cell form one thin stroke?

I answer it with the spread of the ink. While summing darkness I also sum pixel positions, their squares and their product, each weighted by darkness and measured in units of the cell. These give the variances each way and the covariance, and from those the spread along and across the ink's main direction. An even fill has about 1/12 in both directions. A stroke has almost nothing across it and much more along it. I require at most 0.01 across, about a third of a cell, and at least 0.015 along, about two fifths of a cell, so a slightly sloping line that passes from one row to the next halfway through a cell does not leave a gap.

Direction is measured in cell units too, because the characters themselves fill a cell. Angles under an eighth of pi from level become '-', those within the same distance of upright become '|', and the rest become a slash or a backslash. Since y grows downwards, a positive angle falls to the right and takes the backslash. A 45-degree line in pixels is only about 26.6 degrees in cell units, because the cell is twice as high as wide, and that is still past the 22.5-degree limit.

For the horizontal line above, the spread is 0.0825 along x and zero along y, so the cell becomes '-'. The vertical line has zero along x and about 0.083 along y and becomes '|'. An even fill with mean darkness 0.5 has a smaller spread of about 0.0825, well over the limit, so it still reaches `Shades` and gives '='. A centred crossing of a horizontal and a vertical line also spreads both ways and keeps its shade; I accept that, since guessing at junctions needs more than these sums.

Two guards are needed. Summed luma on white can differ from zero by a rounding error, and dividing by such a total would be meaningless, so ink below a mean of 0.005 goes straight to the shades. And in very small cells the pixels themselves decide the spread: in a cell one pixel wide the horizontal variance is always zero, and any grey fill would look like an upright stroke. Strokes are therefore only looked for when cells are at least 4 pixels wide, which means a bitmap of 320 pixels or more.

Some results are worth knowing in advance. A line centred on the boundary between two rows puts half its ink in each, and both cells then show '-'; a doubled line is better than none. The edge of a dark fill that just grazes a cell also reads as a stroke, which describes it fairly. Letters drawn in the bitmap may leave a line character where no text is written over them, in place of the faint shade they leave now. '-' also remains a shade, so it can still mean a medium-light fill.

The factory constructs this viewport with the same six arguments, and the result is still a string of the same grid, so nothing there has to change. Any stored expected output for drawings with thin lines probably needs a fresh look. Tests should pin down one-pixel lines in all four directions at 800 pixels, an even grey fill and a blank area that stay as they are, and a grey fill in a bitmap only 80 pixels wide, which must not turn into bars.

@@ -1,6 +1,7 @@
 /*
  * Renders the drawing through the raster viewport, then samples the bitmap cell by cell; each
- * cell's mean darkness picks one character of Shades. Upright texts then overwrite cells from
+ * cell's mean darkness picks one character of Shades, unless its ink forms one thin stroke, which
+ * gives a line character in the stroke's direction. Upright texts then overwrite cells from
  * their own position, and the rows are joined with newlines.
  */
 using System;
@@ -13,12 +14,21 @@
 
 /// <summary>
 /// The text drawing: Transform gives the raster picture as lines of characters, 80 to a line, a cell twice as
-/// high as wide; darker cells take denser characters, and upright texts are written in where they stand.
+/// high as wide; darker cells take denser characters, thin strokes take line characters, and upright texts are
+/// written in where they stand.
 /// </summary>
 public class AsciiArtViewport : Viewport
 {
     private const string Shades = " .:-=+*#%@";
     private const int Columns = 80;
+
+    // A stroke is told by the variance of its ink in units of the cell; an even fill has about 1/12
+    // each way. Across the stroke 0.01 is about a third of a cell, along it 0.015 about two fifths.
+    private const double WidestStroke = 0.01;
+    private const double ShortestStroke = 0.015;
+    // Fainter ink, by mean darkness, and cells of fewer pixels across are always shaded.
+    private const double FaintestStroke = 0.005;
+    private const int MinStrokeCellWidth = 4;
 
     public AsciiArtViewport(double viewBoxX, double viewBoxY, double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight)
         : base(viewBoxX, viewBoxY, viewBoxWidth, viewBoxHeight, renderWidth, renderHeight)
@@ -39,6 +49,8 @@
             for (int c = 0; c < Columns; c++)
             {
                 double dark = 0;
+                // Sums of the pixel positions in units of the cell, weighted by darkness.
+                double sumU = 0, sumV = 0, sumUU = 0, sumVV = 0, sumUV = 0;
                 int n = 0;
                 // Each bound lies at least one pixel past its start, so narrow bitmaps still
                 // sample every cell and n is never 0.
@@ -49,11 +61,19 @@
                         var p = bitmap.GetPixel(x, y);
                         // Luma with weights 0.299, 0.587 and 0.114, inverted: white adds 0, black
                         // adds 1.
-                        dark += 1 - (0.299 * p.Red + 0.587 * p.Green + 0.114 * p.Blue) / 255;
+                        double ink = 1 - (0.299 * p.Red + 0.587 * p.Green + 0.114 * p.Blue) / 255;
+                        double u = x / cellWidth - c, v = y / cellHeight - r;
+                        dark += ink;
+                        sumU += ink * u;
+                        sumV += ink * v;
+                        sumUU += ink * u * u;
+                        sumVV += ink * v * v;
+                        sumUV += ink * u * v;
                     }
                 }
+                char? stroke = cellWidth >= MinStrokeCellWidth ? StrokeCharacter(dark, n, sumU, sumV, sumUU, sumVV, sumUV) : null;
                 // For example, a mean of 0.5 gives 4.5, which rounds to even 4, '='.
-                rows[r][c] = Shades[(int)Math.Round(dark / n * (Shades.Length - 1))];
+                rows[r][c] = stroke ?? Shades[(int)Math.Round(dark / n * (Shades.Length - 1))];
             }
         }
 
@@ -77,6 +97,33 @@
         return string.Join("\n", rows.Select(r => new string(r)));
     }
 
+    // The line character of a cell whose ink forms one thin stroke; null if the cell is to be shaded.
+    private static char? StrokeCharacter(double dark, int n, double sumU, double sumV, double sumUU, double sumVV, double sumUV)
+    {
+        if (dark / n < FaintestStroke)
+        {
+            return null;
+        }
+
+        double u = sumU / dark, v = sumV / dark;
+        double spreadU = sumUU / dark - u * u, spreadV = sumVV / dark - v * v, tilt = sumUV / dark - u * v;
+        // The eigenvalues of the covariance matrix, middle ± half, are the spreads along and across.
+        double middle = (spreadU + spreadV) / 2, half = Math.Sqrt(Math.Pow((spreadU - spreadV) / 2, 2) + tilt * tilt);
+        if (middle - half > WidestStroke || middle + half < ShortestStroke)
+        {
+            return null;
+        }
+
+        // Y grows downwards, so a stroke with a positive angle falls to the right.
+        double angle = Math.Atan2(2 * tilt, spreadU - spreadV) / 2;
+        if (Math.Abs(angle) < Math.PI / 8)
+        {
+            return '-';
+        }
+
+        return Math.Abs(angle) > 3 * Math.PI / 8 ? '|' : angle > 0 ? '\\' : '/';
+    }
+
     private static IEnumerable<Interface.Base.Text> Texts(IEnumerable<IDrawable> items) =>
         items.SelectMany(i => i is Interface.Base.Group g ? Texts(g.Elements)
             : i is Interface.Base.Text { Rotate: false } t ? new[] { t } : Enumerable.Empty<Interface.Base.Text>());
